The on-death effect status fires its effect for every qualifying death, with no way to cap it. A holder that kills or sees several enemies die in one turn gets the effect stacked once per death. That makes strong on-kill bonuses hard to balance. Designers want a per-turn limit on the status def: the effect fires at most that many times between the holder's turn starts, then triggers again after the next turn starts. Existing defs must behave exactly as they do today, so the default has to mean no limit.

Today `OnActorDeathEffectStatus` subscribes `OnAnotherActorDied` to `TacticalLevel.ActorDeathEvent` in `OnApply` and unsubscribes in `OnUnapply`. Every death that reaches the handler runs through the filters in order: the holder's own death, the killer check when `KilledByApplicant` is set, the relation mask, the required tags and the range. If all of them pass, the handler calls `ApplyEffect`. `ApplyEffect` skips only when an unapply is pending or the holder is immune, and otherwise applies the single `Effect` instance built in `Init`. Nothing counts how often this happens, so the only limits on the trigger rate are how many deaths occur and pass the filters and the unapply and immunity checks.

This is the gap. An on-kill buff on a holder that kills three enemies in one turn applies three times. An area weapon that kills several at once fires the effect once per victim. The def has knobs for who and where, but none for how often, and a designer who wants "once per turn" has no way to say it.

I want one new def field, `MaxTriggersPerTurn`, an int on `OnActorDeathEffectStatusDef` placed next to `Range` with a tooltip. Zero or below means unlimited. An int field defaults to 0, so every existing asset keeps its present unlimited behaviour without being touched. Using 0 as "off" matches how `Range` uses positive infinity as its "off" default in the same def.

On the status I keep a private counter, `_triggersThisTurn`. I also add a read-only `TriggerLimitReached` property that is true only when the limit is positive and the counter has reached it. Making the property public costs nothing, and a tooltip or UI element could probably use it later. The counter is not serialized. `SerializeMember` fields are part of the saved game, and I do not want to change what saves contain for this. The trade-off is that after loading a save mid-turn the count starts from zero, so at worst a status fires its full allowance again in that turn. I state this in the field's comment.

The counter resets in a new `StartTurn` override that calls `base.StartTurn()` first and then zeroes the count. `PanicStatus` in this same file already relies on `StartTurn` as the per-turn hook of the holder's statuses, so this is probably the start of the holder's own turn. That gives "per turn" the meaning of "between two turn starts of the holder". Deaths during enemy turns count toward the allowance of the window that began at the holder's last turn start. I think that is the natural reading for reactive effects, and the tooltip says "between two turn starts of the holder" to spell it out.

The counter also resets in `OnApply`, but only on the first application. The file already uses a pattern where `Applied` is read before `base.OnApply` to tell a fresh application from a repeat call on an already applied status. I reuse that pattern here, so a repeat `OnApply` does not hand out a fresh allowance in the middle of a turn. A fresh application starts at zero, which matters if a status instance is ever reused after an unapply.

The limit check goes first in `OnAnotherActorDied`, before the self-death check. Once the cap is hit, the remaining filters are pointless, and returning early skips the distance computation. I update the handler's doc comment so the filter order it describes stays true.

The increment belongs in `ApplyEffect`, inside the branch that actually applies the effect. That way deaths rejected by the filters, by a pending unapply or by immunity do not use up the allowance. A designer setting 1 expects one actual application, not one death seen.

The increment has to come before `Effect.Apply`, not after. The effect could deal damage that kills another actor. That would raise `ActorDeathEvent` again while we are still inside `Apply`, and re-enter `OnAnotherActorDied`. If the count were only bumped afterwards, the nested call would still see the old value and pass the limit check, so a limit of 1 could fire twice in a chain. With the increment first, the nested call sees the limit as already reached and returns. The existing `EventOnSuccessfulTrigger` raise stays after `Apply`, unchanged.

Example: a def with `KilledByApplicant` true, relation Enemy and `MaxTriggersPerTurn` 1, on a holder that kills two enemies in the same turn. Today both deaths pass the filters and the effect applies twice. With the limit, the first death raises the count to 1 and applies the effect. The second death finds `TriggerLimitReached` true and returns at once. At the holder's next `StartTurn` the count returns to 0 and the next kill applies again.

Example with the default 0: `TriggerLimitReached` is false because the limit is not positive. The counter still increments but never blocks, so two kills give two applications, the same as today.

Edge cases: a negative limit behaves like 0, which is what the tooltip says. An immune holder never increments, so if immunity ends later in the turn the effect can still fire up to the full limit. A death before the first `StartTurn` after application counts against the initial window, which starts at zero in `OnApply`.

I also update the class summary so it mentions the cap, and add a note in `ApplyEffect` about where the counting happens. The `OnUnapply` unsubscription and the existing filters stay as they are.

A test should pin down a few things. With a limit of 1, two qualifying deaths in one turn apply the effect once. After `StartTurn` the next death applies again. A limit of 0 applies on every qualifying death. A death rejected by the relation or tag filters leaves the allowance intact. An effect whose application kills another qualifying actor does not exceed the limit through the nested event. A repeat `OnApply` on an applied status keeps the count.

@@ -243,7 +243,8 @@
 
 	/// <summary>
 	/// While applied, listens for deaths on the level and applies the def's effect to the holder
-	/// when a death passes every filter in OnAnotherActorDied.
+	/// when a death passes every filter in OnAnotherActorDied. The def's MaxTriggersPerTurn can cap
+	/// how many times that happens between two turn starts of the holder.
 	/// </summary>
 	[SerializeType(InheritCustomCreateFrom = typeof(TacStatus))]
 	public class OnActorDeathEffectStatus : TacStatus
@@ -251,6 +252,18 @@
 		public OnActorDeathEffectStatusDef OnActorDeathEffectStatusDef => this.Def<OnActorDeathEffectStatusDef>();
 
 		public Effect Effect { get; private set; }
+
+		/// <summary>
+		/// Number of times the effect has been applied since the last StartTurn or first OnApply.
+		/// Not serialized, so a game loaded mid-turn starts the count from zero.
+		/// </summary>
+		private int _triggersThisTurn;
+
+		/// <summary>
+		/// True when the def sets a positive per-turn limit and the count has reached it. A limit
+		/// of zero or below never blocks.
+		/// </summary>
+		public bool TriggerLimitReached => OnActorDeathEffectStatusDef.MaxTriggersPerTurn > 0 && _triggersThisTurn >= OnActorDeathEffectStatusDef.MaxTriggersPerTurn;
 
 		public override void Init(BaseDef def, DefRepository repo)
 		{
@@ -263,7 +276,14 @@
 
 		public override void OnApply(StatusComponent statusComponent)
 		{
+			// Read before base.OnApply so a repeat call on an already applied status keeps the
+			// current count instead of granting a fresh allowance.
+			bool applied = Applied;
 			base.OnApply(statusComponent);
+			if (!applied)
+			{
+				_triggersThisTurn = 0;
+			}
 			TacticalLevel.ActorDeathEvent += OnAnotherActorDied;
 		}
 
@@ -273,12 +293,23 @@
 			TacticalLevel.ActorDeathEvent -= OnAnotherActorDied;
 		}
 
-		/// <summary>
-		/// Filters run in order: the holder's own death, killer, relation mask, tags, then range;
-		/// the first that fails ends the call.
+		public override void StartTurn()
+		{
+			base.StartTurn();
+			// Each turn start of the holder opens a new window for MaxTriggersPerTurn.
+			_triggersThisTurn = 0;
+		}
+
+		/// <summary>
+		/// Filters run in order: the per-turn trigger limit, the holder's own death, killer,
+		/// relation mask, tags, then range; the first that fails ends the call.
 		/// </summary>
 		private void OnAnotherActorDied(DeathReport deathReport)
 		{
+			if (TriggerLimitReached)
+			{
+				return;
+			}
 			if (deathReport.Actor == TacticalActorBase)
 			{
 				return;
@@ -315,6 +346,10 @@
 			if (!UnapplyRequested && !ActorIsImmune(TacticalActorBase))
 			{
 				EffectTarget target = TacUtil.GetActorEffectTarget(TacticalActorBase, deathReport);
+				// Only actual applications count toward MaxTriggersPerTurn. The count is raised
+				// before applying, so a death caused by the effect itself re-enters
+				// OnAnotherActorDied with the limit already accounted for.
+				_triggersThisTurn++;
 				Effect.Apply(target);
 				// The event is raised only when one is set and the holder resolves to a
 				// TacticalActor.
@@ -340,6 +375,9 @@
 		public bool KilledByApplicant = true;
 
 		public float Range = float.PositiveInfinity;
+
+		[Tooltip("Maximum number of times the effect can trigger between two turn starts of the holder.\n0 or less - no limit.")]
+		public int MaxTriggersPerTurn;
 
 		public GameTagDef[] RequiredDyingActorTags;
 
